The rotation helpers can only be driven by an angle in degrees. Code that already holds a direction, such as the line from one point to another, must first work out the angle and convert it to degrees, only for the helper to take its sine and cosine again. Let callers rotate a ground-plane Vector3, a Vector2, and a Vector2 about a given origin directly by a facing direction of any length. +X counts as zero degrees, as it does today. A facing with no usable direction should mean no rotation. Existing angle-based calls must keep working and giving the results they give now.

The three rotations in this class all finish the same way: they hold a cosAngle and a sinAngle and combine them with the two ground components of the input. The sine comes from angleRadians, so everything starts from an angle. That suits a caller who thinks in degrees, but it is awkward for one who has a direction in hand, because a direction already is a cosine and a sine once its length is taken out.

The class also has a helper that goes from an angle to a direction. Its comment states the convention: a unit direction on the ground plane, with 0 degrees along +X and 90 along +Z. So a direction is already a normal thing to receive from this code. Handing such a direction back to a rotation is the step with no support, and the caller has to invert the convention by hand with an arctangent and a conversion to degrees.

That detour is easy to get wrong. The arctangent needs z before x, its result is in radians while the parameter is named in degrees, and Unity's own yaw turns the opposite way from the anticlockwise sense used here. Any of those slips still compiles and yields a plausible point. Accepting the facing itself removes the three decisions and leaves the convention in one class.

Take the facing (3, 0, 4) and the vector (1, 0, 0). Today a caller computes an arctangent of about 0.9273 radians, turns it into about 53.13 degrees, and the rotation converts back to radians to obtain a cosine near 0.6 and a sine near 0.8. The answer is about (0.6, 0, 0.8). With a facing accepted directly, normalising gives (0.6, 0.8) at once, and the same formula gives about (0.6, 0, 0.8) without any trigonometry.

A second case shows height and length. Rotating (2, 7, 1) by the facing (0, 0, 5) normalises the ground part to (0, 1). The new x is 2 times 0 minus 1 times 1, which is -1, and the new z is 2 times 1 plus 1 times 0, which is 2. The result is (-1, 7, 2): the height is carried through, and the 5 has no influence because only the direction matters.

I considered a helper that returns the angle of a direction, leaving the rotations as they are. It would be smaller, but the values would still go from direction to degrees to radians and back to a cosine and sine, picking up rounding on the way. At right angles that shows: the present comments say that rotating (1, 0, 0) by 90 gives "about" (0, 0, 1), since the float cosine of a quarter turn is not quite zero. A facing straight along +Z supplies an exact zero.

I also considered plain overloads of the existing names. For the 2D case that reads badly. The pivoting rotation already works with an origin that is a Vector2, so a call passing just one extra Vector2 could easily be taken for a rotation about that point. RotateByFacing and RotateYByFacing say what the argument is. Separate names also leave overload resolution for the angle-based calls alone, which is the safest way to keep existing source compiling.

Adding three more methods would mean six copies of the same two-line formula, so I want that formula in one private method, RotateByCosSin, used by both families. The angle versions still compute cosAngle and sinAngle exactly where they do now and pass them in. The products, their signs and their order are the same, so the results for existing callers stay as they are. The Vector3 version passes its ground part through XZ, which by its name yields x and z, and puts v.y back.

The awkward input is a facing with no direction. Unity's normalized returns a zero vector when the length is too small to divide by, and feeding zeros into the formula as cosine and sine would collapse every point onto the pivot. That is a nasty silent failure for something as ordinary as two coinciding points. UnitFacing therefore falls back to (1, 0), which is the cosine and sine of zero degrees, so the point stays where it is.

A facing that points straight up, such as (0, 1, 0), ends up in the same place for the Vector3 method, because only its ground part is used and that part is zero. I think that is right: a vertical direction says nothing about a turn around the y axis. A throw would be too harsh for a small maths helper that may run inside per-frame code, and a NaN would only surface later. The parameter and return comments should spell this out.

For the pivoting version I can subtract the origin, rotate by the facing and add the origin back, which mirrors what the angle version does with v -= origin. The point (2, 1) about (1, 1) with facing (0, 2) becomes the offset (1, 0), rotates to (0, 1) and lands on (1, 2). That matches the example in the existing comment for 90 degrees. With an empty facing the point returns to itself, apart from whatever rounding the subtraction and addition bring.

One trap remains for callers. Unity converts implicitly between Vector3 and Vector2 by x and y, so passing a ground Vector3 as the facing of a 2D method compiles and reads the height as the second component. I cannot prevent that from inside these signatures, but the 2D parameter comment can tell callers to take XZ first. Within the new Vector3 method the facing goes through XZ explicitly, so it is not exposed to that conversion.

Outside this class I expect nothing to need adjusting. The caller I know of is GeometryBatcher, which uses Mul to scale a model offset, and scaling has no part in this. Other code that currently derives an angle from a direction before rotating could probably move to the new methods, but that is optional and should be looked at case by case, since its own handling of zero-length directions may differ.

Tests should pin the agreement between the two families: for several angles, rotating by the angle and rotating by the matching direction should agree within a small tolerance. Beyond that I would check that scaling the facing by a positive factor changes nothing material, that v.y survives, that zero and vertical facings leave the input alone, that an opposite facing of (-1, 0) negates both components, and that the pivot itself never moves. The worked examples above make good fixed cases too.

@@ -67,11 +67,28 @@
             float sinAngle = Mathf.Sin(angleRadians);
             // Standard 2D rotation applied to (x, z) with Y kept; rotating (1, 0, 0) by 90 gives
             // about (0, 0, 1).
-            Vector3 ret = new Vector3((v.x) * cosAngle - (v.z) * sinAngle, v.y, (v.x) * sinAngle + (v.z) * cosAngle);
+            Vector2 ground = RotateByCosSin(v.XZ(), cosAngle, sinAngle);
+            Vector3 ret = new Vector3(ground.x, v.y, ground.y);
 
             return ret;
         }
         
+        /// <summary>
+        /// Rotate a vector around the y axis by the angle of a facing direction
+        /// </summary>
+        /// <param name="v">This vector</param>
+        /// <param name="facing">The ground direction that +X is turned to; its length and its Y are
+        /// ignored</param>
+        /// <returns>The output vector; not rotated if the facing has no ground direction</returns>
+        public static Vector3 RotateYByFacing(this Vector3 v, Vector3 facing)
+        {
+            // A facing of (0, 0, 5) is a turn of 90 degrees, so (1, 0, 0) becomes (0, 0, 1).
+            Vector2 unit = UnitFacing(facing.XZ());
+            Vector2 ground = RotateByCosSin(v.XZ(), unit.x, unit.y);
+
+            return new Vector3(ground.x, v.y, ground.y);
+        }
+
         /// <summary>
         /// Rotate by around the origin
         /// </summary>
@@ -85,10 +102,24 @@
             float sinAngle = Mathf.Sin(angleRadians);
 
             // Rotates about (0, 0); (1, 0) by 90 gives about (0, 1).
-            Vector2 ret = new Vector2((v.x) * cosAngle - (v.y) * sinAngle,
-                                      (v.x) * sinAngle + (v.y) * cosAngle);
+            Vector2 ret = RotateByCosSin(v, cosAngle, sinAngle);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Rotate around the origin by the angle of a facing direction
+        /// </summary>
+        /// <param name="v">This vector</param>
+        /// <param name="facing">The direction that +X is turned to, of any length; take XZ of a
+        /// ground-plane Vector3 first, as Unity's own conversion would use its Y</param>
+        /// <returns>The output vector; not rotated if the facing has no direction</returns>
+        public static Vector2 RotateByFacing(this Vector2 v, Vector2 facing)
+        {
+            // The unit facing already holds the cosine and sine of the angle.
+            Vector2 unit = UnitFacing(facing);
+
+            return RotateByCosSin(v, unit.x, unit.y);
         }
 
         /// <summary>
@@ -108,10 +139,22 @@
             // gives about (1, 2).
             v -= origin;
 
-            Vector2 ret = origin + new Vector2((v.x) * cosAngle - (v.y) * sinAngle,
-                                               (v.x) * sinAngle + (v.y) * cosAngle);
+            Vector2 ret = origin + RotateByCosSin(v, cosAngle, sinAngle);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Rotate around a point by the angle of a facing direction
+        /// </summary>
+        /// <param name="v">This vector</param>
+        /// <param name="origin">The rotation origin</param>
+        /// <param name="facing">The direction that +X is turned to, of any length</param>
+        /// <returns>The output vector; not rotated if the facing has no direction</returns>
+        public static Vector2 RotateByFacing(this Vector2 v, Vector2 origin, Vector2 facing)
+        {
+            // (2, 1) about (1, 1) with a facing of (0, 2) gives (1, 2).
+            return origin + (v - origin).RotateByFacing(facing);
         }
 
         /// <summary>
@@ -137,5 +180,32 @@
             // Unit direction on the ground plane; 0 degrees points along +X and 90 along +Z.
             return new Vector3(Mathf.Cos(angleRadians), 0f, Mathf.Sin(angleRadians));
         }
+
+        /// <summary>
+        /// Reduce a facing direction to the cosine and sine of its angle
+        /// </summary>
+        /// <param name="facing">The facing direction, of any length</param>
+        /// <returns>The cosine in x and the sine in y</returns>
+        private static Vector2 UnitFacing(Vector2 facing)
+        {
+            Vector2 unit = facing.normalized;
+
+            // Unity normalises a vector that is too short to zero, which would collapse every point
+            // onto the pivot; use zero degrees instead so that points stay where they are.
+            return unit.sqrMagnitude > 0f ? unit : new Vector2(1f, 0f);
+        }
+
+        /// <summary>
+        /// Rotate around the origin by an angle given as its cosine and sine
+        /// </summary>
+        /// <param name="v">The input vector</param>
+        /// <param name="cosAngle">The cosine of the anti-clockwise angle</param>
+        /// <param name="sinAngle">The sine of the anti-clockwise angle</param>
+        /// <returns>The output vector</returns>
+        private static Vector2 RotateByCosSin(Vector2 v, float cosAngle, float sinAngle)
+        {
+            return new Vector2((v.x) * cosAngle - (v.y) * sinAngle,
+                               (v.x) * sinAngle + (v.y) * cosAngle);
+        }
     }
 }
